A default constraint only gives its expression back exactly as it was set. SQL Server keeps default definitions wrapped in parentheses, so a default of 0 reads as ((0)), and anything that wants to show or compare the value itself has to strip the wrapping on its own. Please let DefaultConstraint also offer the expression without its redundant outer parentheses, as BareExpression, both as a getter and as a named part. It must never change what the expression means: (1)+(2), or a parenthesis inside a literal or quoted name, has to survive. Expression itself must stay as it is, because scripts are built from it.

Today the class holds one form of the default's text. SetExpression stores the string it receives in m_oExpression, and Expression() hands that field back through GetPartValue under the name "Expression". The support, availability and read switches know the same single name for it. Nothing in between looks at the text, so whatever wrapping came in also goes out.

That is right for scripting and awkward for everything else. SQL Server reports default definitions with parentheses around them, and numeric defaults usually carry two pairs. With the present code, setting "((0))" gives "((0))" from Expression(), and setting "(0)" gives "(0)". The two mean the same default, yet a reader who compares or displays them sees two different strings and has no help from the entity that owns the text.

The tempting shortcut is to clean the text inside SetExpression and keep one field. I rule that out. The table scripting code appends constr.Expression() directly to its output, so changing that value would change generated scripts that nobody asked to change. The raw form therefore stays in m_oExpression untouched, and the bare form lives beside it as a second value with its own name. The comment on Expression() should now say that it returns the text exactly as it was set, because there are two forms to tell apart.

I derive the bare form when the expression is set, not when it is read. The setter is where m_oExpression gets its value, so assigning both fields there keeps them in step with no flag for staleness. It also makes availability simple: the bare form is null exactly when the expression is null, so the availability switch can test its field just as it does for "Expression". The price is one short scan per leading parenthesis tested in an assigned expression, and default expressions are normally tiny.

The class has a clear convention that a value is reachable by a typed getter and by part name, and the header comment says the Override methods answer for the same names. If I add only a getter, generic readers cannot reach the new value and that statement stops being true. So "BareExpression" goes into all three switches. The getter uses GetPartValue in the same form as Expression(), so an unset constraint should behave the same way through either one, probably by reporting the part as unavailable.

The real work is deciding when a pair of parentheses is redundant. Checking that the text starts with an opening parenthesis and ends with a closing one is not enough. "(1)+(2)" passes that check, and cutting both ends would leave "1)+(2", which is broken. The right question is whether the parenthesis at position 0 is closed by the very last character. That calls for a scan that counts depth and reports where it returns to zero.

For "((0))" the scan sees depth 1 at position 0 and depth 2 at position 1, falls back to 1 at position 3 and reaches zero at position 4. The length is 5, so position 4 is the last character and the pair goes, leaving "(0)". The same test on "(0)" closes at position 2 of 3 characters, which leaves "0". That no longer starts with a parenthesis, so the loop ends. For "(1)+(2)" the first parenthesis closes at position 2 while the last position is 6, so the text is returned whole.

Counting alone is still wrong once quoted text appears. Take "(N')')", a default whose value is a single closing parenthesis. A plain counter would find the match at position 3, inside the literal, and would wrongly conclude that the outer pair is not a wrapper. The scan has to jump from the quote at position 2 to its partner at position 4, and then it finds the real match at position 5, the last character. The bare form is then "N')'".

The same applies to delimited names, which may be written with double quotes or square brackets and can also contain parentheses. All three kinds share one rule: the closing character written twice stands for itself and does not end the quoted part. One small helper that takes the closing character covers them all. For square brackets the doubling must be handled explicitly, because a second closing bracket would otherwise be read as ordinary text after the name. If a quoted part is never closed, the scan gives up and the parentheses stay.

Comments need a decision too. A line comment runs to the end of its line, so in "(1 -- x" followed by a line break and ")" the closing parenthesis counts only because of the break. Unwrapping and trimming that would leave text ending in an open comment, and anything put after it on the same line would be swallowed. I could teach the scan to skip both comment styles and then guard the tail, but that is a lot of machinery for a rare case. Stopping at the first comment marker inside the parentheses and keeping the wrapping is safe, and it only costs some tidiness.

There are a few smaller edges. Blanks around the text and just inside a removed pair are trimmed, so " ( 5 ) " gives "5". That cannot touch blanks inside a literal, because a complete literal ends with its quote. A pair holding nothing but blanks is kept, since removing it would turn a malformed expression into an empty one and hide the problem. A null expression gives a null bare form, so clearing the expression clears both.

I deliberately stop at parentheses and surrounding blanks. Going further, such as folding keyword case or dropping the N prefix, would mean judging when two expressions are equal, and that depends on the column type and the comparison settings. BareExpression should be the same expression in fewer characters, and any looser notion of equality belongs with whoever compares. Nor do I move any existing reader over to it.

One thing still has to be checked outside this class: whether any generic code walks over all the supported parts of an entity. If it does, it will now meet one more name for default constraints. The value follows entirely from the expression, so I expect at most a redundant entry there, but a comparison that reports every part could mention the same difference twice.

A test should pin the pairs where a naive version fails: "((0))" to "0", "(getdate())" to "getdate()", "(1)+(2)" unchanged, "(N')')" to "N')'", a bracketed name with a doubled closing bracket and a parenthesis in it, a commented expression left wrapped, and "()" left alone. Each case should also assert that Expression() still returns the exact input. Finally, a second SetExpression call must replace the bare form, and the part must be reported as supported always but available only once a non-null expression is set.

@@ -4,6 +4,8 @@
  * read those fields by part name, and the three Override methods answer support, availability and
  * generic reads for the same names. The bound column is kept both as an object and as a numeric
  * ID, so it can be set by ID and resolved later against the parent's Columns collection.
+ * The expression is kept both exactly as set and in a bare form without the redundant outer
+ * parentheses that SQL Server puts around default definitions.
  */
 using System;
 using Devart.DbEntities;
@@ -18,6 +20,10 @@
 	public sealed class DefaultConstraint : SqlObjectBase
 	{	
 		private String m_oExpression;
+		/// <summary>
+		/// Derived from m_oExpression whenever that is set; null exactly when m_oExpression is null.
+		/// </summary>
+		private String m_oBareExpression;
 		private System.Nullable<bool> m_oIsSystemNamed;
 		private SqlColumn m_oColumnRef;
 		/// <summary>
@@ -38,15 +44,23 @@
 			get { return false; }
 		}
 		
-		// The expression for the default constraint.
+		// The expression for the default constraint, exactly as it was set.
 		public String Expression()
 		{
 			return GetPartValue<String>(m_oExpression , "Expression");
 		}
 		
+		// The expression without its redundant outer parentheses, for display and comparison:
+		// "((0))" reads as "0". Scripts should keep using Expression().
+		public String BareExpression()
+		{
+			return GetPartValue<String>(m_oBareExpression , "BareExpression");
+		}
+		
 		internal void SetExpression(String value)
 		{
 			m_oExpression = value;
+			m_oBareExpression = RemoveOuterParentheses(value);
 		}
 		
 		// Identifies if the default constraint is system named. 
@@ -121,6 +135,115 @@
 		
 		#endregion
 		
+		#region Expression text
+		
+		// Removes surrounding blanks and every pair of parentheses that encloses the whole text.
+		// "(1)+(2)" is left alone, because its first parenthesis closes before the end.
+		private static String RemoveOuterParentheses(String expression)
+		{
+			if (expression == null)
+			{
+				return null;
+			}
+			
+			String text = expression.Trim();
+			
+			while (text.Length > 0 && text[0] == '(' && FindClosingParenthesis(text) == text.Length - 1)
+			{
+				String inner = text.Substring(1, text.Length - 2).Trim();
+				
+				// A pair around nothing is malformed; keep it visible instead of returning no text.
+				if (inner.Length == 0)
+				{
+					break;
+				}
+				
+				text = inner;
+			}
+			
+			return text;
+		}
+		
+		// Returns the position of the parenthesis that closes the one at position 0. Returns -1
+		// when there is none, when a quoted part is not closed, or when a comment comes first:
+		// text with comments is not unwrapped, as a line comment could swallow what follows it.
+		private static int FindClosingParenthesis(String text)
+		{
+			int depth = 0;
+			int pos = 0;
+			
+			while (pos < text.Length)
+			{
+				switch (text[pos])
+				{
+					case '\'':
+					case '"':
+						pos = FindClosingQuote(text, pos, text[pos]);
+						break;
+
+					case '[':
+						pos = FindClosingQuote(text, pos, ']');
+						break;
+
+					case '(':
+						depth++;
+						break;
+
+					case ')':
+						depth--;
+						if (depth == 0)
+						{
+							return pos;
+						}
+						break;
+
+					case '-':
+					case '/':
+						if (IsCommentStart(text, pos))
+						{
+							return -1;
+						}
+						break;
+				}
+				
+				if (pos < 0)
+				{
+					return -1;
+				}
+				
+				pos++;
+			}
+			
+			return -1;
+		}
+		
+		// Returns the position of the character that ends the quoted part opened at start, or -1.
+		// A doubled closing character stands for itself and does not end the quoted part.
+		private static int FindClosingQuote(String text, int start, char closing)
+		{
+			int pos = text.IndexOf(closing, start + 1);
+			
+			while (pos >= 0 && pos + 1 < text.Length && text[pos + 1] == closing)
+			{
+				pos = text.IndexOf(closing, pos + 2);
+			}
+			
+			return pos;
+		}
+		
+		private static bool IsCommentStart(String text, int pos)
+		{
+			if (pos + 1 >= text.Length)
+			{
+				return false;
+			}
+			
+			return (text[pos] == '-' && text[pos + 1] == '-')
+				|| (text[pos] == '/' && text[pos + 1] == '*');
+		}
+		
+		#endregion
+		
 		#region Part members
 				
 		protected internal override bool OverrideIsPartSupported(string partName)
@@ -130,6 +253,7 @@
 				case "Expression" : 
 				case "IsSystemNamed" : 
 				case "ColumnRef" : 
+				case "BareExpression" :
 					return true;
 				default:
 					return base.OverrideIsPartSupported(partName);
@@ -142,6 +266,9 @@
 			{
 				case "Expression" : 
 					return m_oExpression != null;
+
+				case "BareExpression" :
+					return m_oBareExpression != null;
 
 				case "IsSystemNamed" : 
 					return m_oIsSystemNamed.HasValue;
@@ -164,6 +291,9 @@
 				case "Expression" : 
 					return m_oExpression;
 
+				case "BareExpression" :
+					return m_oBareExpression;
+
 				case "IsSystemNamed" : 
 					return m_oIsSystemNamed.Value;
 
